When an existing analytical panel is updated from SMX and its outline turns out to be curved with two arcs, the panel is deleted and rebuilt. Only thickness, material and pinned state carry over. The structural role, the analysis type and the openings listed in SMX are lost on the rebuilt panel. A rebuilt panel should end up with the same role, analysis type and openings as a panel updated in place.

In UpdateRevitPanel the section, role and analysis type are written onto the existing panel first. Geometry comes after that. For a planar outline the contour is set in place, every old opening is deleted, and one new opening is created per SMX hole. For a two-arc outline the branch is different. It reads oldThickness, deletes the panel and creates newPanel by extruding one arc. It then copies the thickness and the material from the section step. The StructuralRole and AnalyzeAs set a few lines earlier belonged to the deleted element, so newPanel keeps whatever defaults AnalyticalPanel.Create gives it. No opening is created on it. The old openings probably go away with the deleted panel, and the SMX hole list is never read in this branch. CreateNewAnalyticalPanel does create openings for single-curvature panels, so the update path falls short of the create path.

Take an SMX panel with StructuralType Wall, a two-arc outline and one hole. Updated today, the rebuilt panel has the right thickness and material, but its role and analysis type are Revit's creation defaults and it has no opening. With the change, its role is StructuralRoleWall, its AnalyzeAs is what GetAnalyzeAsRSA2Rvt produced, and it has one opening. A planar panel with two holes gets two openings, as it does today.

The role and analysis type already exist on the old panel when the branch starts, so I read them next to oldThickness, before the delete, and assign them to newPanel. I could run the role switch and GetAnalyzeAsRSA2Rvt again on the new panel. That would duplicate the mapping a third time. Reading the values back also guarantees the rebuilt panel matches exactly what was just applied. The delete happens right after the reads, so the values must be read before it, because the deleted element can no longer be queried.

For the openings, the planar branch already has a loop that turns each SMX hole into a CurveLoop and calls AnalyticalOpening.Create. I move that loop into a small private helper that takes the target panel, and both branches call it. The planar branch keeps deleting existing openings before calling it. The single-curvature branch calls it on newPanel after the material is set, so order and behaviour in the planar case stay the same. I also rewrite the comment about what is reapplied to the new panel, since it should now list role, analysis type and openings. The pinned restore and SetLocalCoordinateSystemForPanel already work on the current panel variable, so they need nothing.

One edge case: creating an opening on a curved panel can fail inside Revit if the hole loop does not lie on the surface. CreateNewAnalyticalPanel makes the same call without a guard, so I keep the same behaviour rather than invent a different error policy for update. A test should update a two-arc SMX panel that has a non-generic type and one hole. It should check that the mapped element from GetMappedImportedElement has the expected role, analysis type and a single opening id. A planar update should still replace openings one-for-one.

@@ -513,22 +513,14 @@
             RevitAccess.RevitDocument.Delete(analyticalPanel.GetAnalyticalOpeningsIds());
           }
 
-          for (int i = 0; i < panel.Holes.Count; i++)
-          {
-            CurveArray hole = CreateRevitContour(panel.Holes[i], smxInput.Data);
-            capturedCurves = new CurveLoop();
-            for (int j = 0; j < hole.Size; j++)
-            {
-              var curve = hole.get_Item(j).Clone();
-              capturedCurves.Append(curve);
-            }
-            Autodesk.Revit.DB.Structure.AnalyticalOpening.Create(RevitAccess.RevitDocument, capturedCurves, analyticalPanel.Id);
-          }
+          CreateRevitOpenings(analyticalPanel, panel, smxInput);
         }
         else if (outlineArcs.Size == 2)
         {
           // Single curvature
           double oldThickness = analyticalPanel.Thickness;
+          AnalyticalStructuralRole oldRole = analyticalPanel.StructuralRole;
+          var oldAnalyzeAs = analyticalPanel.AnalyzeAs;
           RevitAccess.RevitDocument.Delete(analyticalPanel.Id);
 
           Autodesk.Revit.DB.Arc arc1 = (outlineArcs.get_Item(0) as Autodesk.Revit.DB.Arc);
@@ -559,13 +551,16 @@
             newPanel = AnalyticalPanel.Create(RevitAccess.RevitDocument, arc2, lineDirection);
           }
 
-          // Thickness was read before deletion, and the material from the section step is
-          // reapplied to the new panel.
+          // Thickness, role and analysis type were read before deletion; they, the material from
+          // the section step and one opening per SMX hole are reapplied to the new panel.
           newPanel.Thickness = oldThickness;
+          newPanel.StructuralRole = oldRole;
+          newPanel.AnalyzeAs = oldAnalyzeAs;
           if (element != null)
           {
             newPanel.MaterialId = element.Id;
           }
+          CreateRevitOpenings(newPanel, panel, smxInput);
           // The Revit id on the SMX panel and the import map both point to the new panel from here
           // on, so GetMappedImportedElement returns it.
           analyticalPanel = newPanel; // the old panel is deleted: go on with the new one
@@ -582,6 +577,25 @@
 
         // We should set the normal direction from the panel after these changes - otherwise, the crack and directions are not applied
         SetLocalCoordinateSystemForPanel(analyticalPanel, panel);
+      }
+
+      /// <summary>
+      /// Creates one analytical opening on the given panel for each SMX hole, in list order.
+      /// Existing openings are left as they are.
+      /// </summary>
+      private void CreateRevitOpenings(Autodesk.Revit.DB.Structure.AnalyticalPanel analyticalPanel, Panel panel, Model smxInput)
+      {
+        for (int i = 0; i < panel.Holes.Count; i++)
+        {
+          CurveArray hole = CreateRevitContour(panel.Holes[i], smxInput.Data);
+          CurveLoop holeLoop = new CurveLoop();
+          for (int j = 0; j < hole.Size; j++)
+          {
+            var curve = hole.get_Item(j).Clone();
+            holeLoop.Append(curve);
+          }
+          Autodesk.Revit.DB.Structure.AnalyticalOpening.Create(RevitAccess.RevitDocument, holeLoop, analyticalPanel.Id);
+        }
       }
 
       /// <summary>
